The rules for how long to wait for a device reply, and the read that follows, are written out twice in the communications class. Anyone tuning the waits must remember both copies or the exchanges drift apart. Keep them in one place, with timing and results unchanged.

comPort_DataReceived works out reposar by walking Application.OpenForms, sleeps that long, reads BytesToRead bytes and stores them in comBufferTreb, then sleeps another 10 ms. The summary of comPort_DataRecevived says it has the same timing and read, and differs only in returning the bytes and leaving comBufferTreb untouched. So the form names, the baud rates and the 500, 1000 and 3000 ms values have to be kept in step by hand, and a change to one copy alone would give different exchanges different waits.

The returning method is the more basic of the two, so I let comPort_DataReceived call it and assign the result to comBufferTreb. The reverse would not do: it would overwrite comBufferTreb on exchanges that promise to leave it alone. Extracting only the wait into a third method would still leave the read duplicated. Both names and signatures stay, so no call has to move, and the final 10 ms pause stays in comPort_DataReceived, because it follows the store there and is no part of the shared read.

Take 4800 baud with only a form named Principal open and three bytes buffered after the wait. Today reposar becomes 3000 and comBufferTreb becomes a three-byte array; with the delegation the same wait applies and the same three bytes are stored. With Principal and then Estatica open, the last form decides and the wait is 500 ms both ways. If nothing arrives, comBufferTreb is still an empty array, so code that indexes it still throws; I keep that warning beside the assignment.

This rests on the two bodies really agreeing, so I compare them condition by condition before relying on the summary. That summary also needs rewording, since its method now serves both. A test would need a stand-in serial port, and should pin that comBufferTreb takes exactly the received length, zero included, and that the returning method alone does not alter it.

@@ -272,36 +272,15 @@
         /// </summary>
         private void comPort_DataReceived()
             {
-            int reposar = 500;
-            foreach (Form c in Application.OpenForms)
-            {
-                if(c.Name == "Estatica" || c.Name == "Dinamica" ) reposar = 500;
-
-                if(c.Name != "Estatica" && c.Name != "Dinamica")
-                    {
-                    if(bauds== 1200 || bauds == 2400 || bauds == 4800)
-                        reposar = 3000;
-                    else
-                        reposar = 1000;
-                    }
-            }
-
-            System.Threading.Thread.Sleep(reposar);
-
-                int Length = 0 ;
-                // If nothing arrived, Length is 0 and comBufferTreb becomes an empty array, so
-                // callers that index it will throw.
-                Length = comPort.BytesToRead;
-                byte []byteBuffer = new byte[Length];
-           
-                    comPort.Read(byteBuffer, 0,Length ); 
-                    comBufferTreb = byteBuffer.ToArray();
+                // If nothing arrived, comBufferTreb becomes an empty array, so callers that index
+                // it will throw.
+                comBufferTreb = comPort_DataRecevived();
                 System.Threading.Thread.Sleep(10);
             }
 
         /// <summary>
-        /// Same timing and read as comPort_DataReceived, but the bytes are returned to the caller
-        /// and comBufferTreb is left untouched.
+        /// Does the wait and the read for comPort_DataReceived too, whose summary gives the wait
+        /// rules. Here the bytes are returned to the caller and comBufferTreb is left untouched.
         /// </summary>
         private byte[] comPort_DataRecevived()
         {
